From an if node you can only reach the branch right after it. Anything that needs the whole if / else-if / else chain has to step through it and cast at each step, and the existing yes/no property for an else is also true when only an else-if follows.

Let callers ask an if for its branches in order, for the closing else if there is one, for the branch that directly holds a given statement or condition, and for the conditions that come before a given branch. Existing members must keep their results, and the stored format must not change.

The link between an if and what follows it is positional. An else or else-if placed directly after the node among its siblings counts as its else branch, and anything else gives null. The comment on ElseStatement says the chain is followed one sibling at a time: for if, else-if, else, the if returns the else-if and the else-if returns the else. That is a sound primitive, but it is the only one, so every question about the chain as a whole is left to whoever holds the if.

HasElseStatement shows the cost most clearly. It returns ElseStatement != null, and ElseStatement may be an else-if, so the property is true for a chain with no else at all. I can't change that, because callers may rely on it and the name matches ElseStatement. What is missing is a way to ask the other question, namely whether the chain ends in an else and which node that is.

I want four answers from the if: its branches in order, its closing else, the branch that directly holds an element, and the conditions that come before a branch. The last two are what a structural consumer probably wants next. Given a statement, it asks which branch guards it, and then what must have failed for control to reach that branch.

Everything can rest on one walk. GetBranches starts at this node, yields it, and moves on through ElseStatement for as long as the current branch is a LiteIfStatement. An else-if inherits from LiteIfStatement, so it carries the walk forward. An else does not, so the walk stops there. A chain that wrongly places an else-if after an else therefore ends at the else, which is how such source should be read.

I considered storing references to the else branch, or a list of branches, on the if. That would make the walk cheaper but would create a second source of truth next to the sibling order. The comment on HasElseStatement says the answer is recomputed on each call so that it follows later changes to the order, and I want the new queries to behave the same way. Stored references would also raise questions for cloning and the binary layout, which this feature has no reason to touch.

GetBranches yields LiteConditionalStatement rather than IStatement. The base class is common to all the branch nodes, it lets the node itself be yielded without a cast, and it gives access to CodeChildren and ReplaceChild on each result. The price is that a sibling implementing the else interfaces without deriving from the base class would end the walk. Inside this lite tree that probably never happens, but it is worth a quick check of the other implementers.

FindBranch sits beside ReplaceChild because the two go together. ReplaceChild on the if reaches only its own condition and its own body, so a caller who wants to replace something in the else must first find the else. FindBranch compares the condition by reference and then uses the same LiteElementHelper.Contains call on the branch's CodeChildren. It looks only at direct children: a statement inside a nested block belongs to that block, and a caller can move up to the direct child first.

GetPrecedingConditions deliberately leaves out the branch's own condition. If the own condition were included as the last entry, an else-if with a missing condition would return a list whose last entry belongs to an earlier branch, and a caller could easily read that as the test that passed. With only the preceding ones, every entry means the same thing: it was tested and failed. The caller already holds the branch and can read its Condition.

Missing conditions need a decision because SetCondition accepts null and stores it. I skip them in the list, so callers never meet a null entry. A branch that is not in the chain gives null rather than an empty list, since an empty list is the correct answer for the first branch and the two cases should not look alike. FindBranch also returns null when nothing matches, and passing that null on to GetPrecedingConditions yields null again.

Take if (a) x; else if (b) y; else z; as three siblings. Today ElseStatement on the if gives the else-if, and HasElseStatement gives true; reaching z's node takes another step through the else-if. With the new members, GetBranches on the if gives the if, the else-if and the else. FinalElseStatement gives the else. FindBranch gives the else-if for both y and b, and the else for z. GetPrecedingConditions gives an empty list for the if, a for the else-if, and a then b for the else.

Now drop the last part, leaving if (a) x; else if (b) y; and some unrelated statement after it. HasElseStatement on the if is still true, because the else-if follows. FinalElseStatement is null, because the walk yields the if and the else-if and then finds neither kind of branch next. That is the distinction a caller cannot get from the boolean alone.

Starting points matter too. Because LiteElseIfStatement inherits these members, they work on an else-if, but the walk only goes forward. Asked on the else-if above, the branches are the else-if and the else, and the conditions before the else are just b. That is consistent but easy to misread, so the class comment on the else-if has to say so. The comments on ElseStatement and HasElseStatement should also point readers to the right member.

Cost and mutation are the remaining risks. Each step looks up the next sibling, which probably means a search in the parent's list, so a very long chain could cost more than linear time; real chains are short enough that I accept it. GetBranches is lazy, so reordering siblings during enumeration affects what comes next. Existing callers are unaffected: the converter still builds nodes with new LiteIfStatement(condition) and new LiteElseStatement(), and still calls SetCondition, none of which changes.

A test should build the three-part chain under one parent and pin down the order of the branches, the closing else, and FindBranch for a body statement, a condition, a nested statement and a stranger. It should cover the chain without an else, checking that HasElseStatement stays true while FinalElseStatement is null. It should also check the preceding conditions for the first, middle and last branch, with one condition missing, and for a branch from another chain. A second if placed right after the chain is a useful last case, since it must not be taken as a branch.

@@ -5,7 +5,9 @@
  * and CodeChildren falls back to a shared empty collection. Cloning builds a fresh instance and
  * fills it through CloneDataFrom, which deep-clones the list and passes it to SetParent on the
  * copy. An if finds its else or else-if by looking at its next sibling rather than holding a
- * reference, and the else-if reuses the if's storage and binary layout unchanged.
+ * reference, and the queries over a whole if, else-if, else chain walk forward from the node in
+ * the same way, so nothing about the chain is stored. The else-if reuses the if's storage and
+ * binary layout unchanged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -230,6 +232,27 @@
 				LiteElementHelper.Replace(_ChildrenList, oldElement, newElement);
 		}
 		/// <summary>
+		/// Finds the branch, from this node down to the closing else, that holds the element
+		/// directly, either as its condition or as a statement of its body. ReplaceChild can then be
+		/// called on the result. Elements nested deeper are not searched for, and null is returned
+		/// when no branch holds the element.
+		/// </summary>
+		public LiteConditionalStatement FindBranch(LiteElement element)
+		{
+			if (element == null)
+				return null;
+
+			foreach (LiteConditionalStatement branch in GetBranches())
+			{
+				LiteIfStatement conditional = branch as LiteIfStatement;
+				if (conditional != null && conditional._Condition == element)
+					return branch;
+				if (LiteElementHelper.Contains(branch.CodeChildren, element))
+					return branch;
+			}
+			return null;
+		}
+		/// <summary>
 		/// A null condition is stored without any parent update, which clears the condition.
 		/// </summary>
 		public void SetCondition(LiteExpression condition)
@@ -271,6 +294,29 @@
 				return _ChildrenList;
 			}
 		}
+		/// <summary>
+		/// Yields this node, then each else-if that follows it, then the closing else if there is
+		/// one. An else always ends the chain, whatever is placed after it.
+		/// </summary>
+		/// <remarks>
+		/// This is an iterator over the current sibling order, so the siblings should not be
+		/// rearranged while it is being enumerated.
+		/// </remarks>
+		public IEnumerable<LiteConditionalStatement> GetBranches()
+		{
+			LiteConditionalStatement branch = this;
+			while (branch != null)
+			{
+				yield return branch;
+
+				// Only an if or else-if can be followed by another branch.
+				LiteIfStatement conditional = branch as LiteIfStatement;
+				if (conditional != null)
+					branch = conditional.ElseStatement as LiteConditionalStatement;
+				else
+					branch = null;
+			}
+		}
 		#region IIfStatement Members
 		public IExpression Condition
 		{
@@ -284,7 +330,8 @@
 		/// An else or else-if placed directly after this node among its siblings is taken as its
 		/// else branch, and anything else gives null. Because the else-if inherits this, a chain is
 		/// followed one sibling at a time. For if, else-if, else, the if returns the else-if and
-		/// the else-if returns the else.
+		/// the else-if returns the else. GetBranches walks the whole chain, and FinalElseStatement
+		/// goes straight to the closing else.
 		/// </summary>
 		public IStatement ElseStatement
 		{
@@ -300,13 +347,32 @@
 		}
 		/// <summary>
 		/// This is recomputed from NextSibling on each call, so it follows later changes to the
-		/// sibling order.
+		/// sibling order. It is also true when only an else-if follows, so it does not tell whether
+		/// the chain ends in an else; FinalElseStatement does.
 		/// </summary>
 		public bool HasElseStatement
 		{
 			get
 			{
         return ElseStatement != null;
+			}
+		}
+		/// <summary>
+		/// The else that closes the chain, however many else-ifs come before it, or null when the
+		/// chain ends in an if or else-if. In that case the conditions may all fail and no branch
+		/// is run.
+		/// </summary>
+		public IElseStatement FinalElseStatement
+		{
+			get
+			{
+				foreach (LiteConditionalStatement branch in GetBranches())
+				{
+					LiteElseStatement closingElse = branch as LiteElseStatement;
+					if (closingElse != null)
+						return closingElse;
+				}
+				return null;
 			}
 		}
 		public override IElementCollection CodeChildren
@@ -321,6 +387,30 @@
 		}
 
 		#endregion
+		/// <summary>
+		/// Returns the conditions, in the order they are tested, that must all fail before the given
+		/// branch is reached. The branch's own condition is not included, so the list is empty for
+		/// this node itself.
+		/// </summary>
+		/// <remarks>
+		/// A preceding branch without a condition adds nothing to the list. Null is returned when the
+		/// branch is not part of the chain that starts at this node, which keeps that case apart
+		/// from the empty list of the first branch.
+		/// </remarks>
+		public IList<IExpression> GetPrecedingConditions(LiteConditionalStatement branch)
+		{
+			List<IExpression> result = new List<IExpression>();
+			foreach (LiteConditionalStatement current in GetBranches())
+			{
+				if (current == branch)
+					return result;
+
+				LiteIfStatement conditional = current as LiteIfStatement;
+				if (conditional != null && conditional._Condition != null)
+					result.Add(conditional._Condition);
+			}
+			return null;
+		}
 		public override LanguageElementType ElementType
 		{
 			get
@@ -339,7 +429,8 @@
 	/// <summary>
 	/// Else-if that inherits the if's condition, body, visiting, cloning and serialization. It
 	/// differs only in ElementType and in Clone, which creates an else-if so copies keep their
-	/// type.
+	/// type. The inherited chain queries start at the else-if they are called on, so they cover it
+	/// and the branches after it but not the if or else-ifs before it.
 	/// </summary>
 	[System.Serializable]
   internal class LiteElseIfStatement : LiteIfStatement, IElseIfStatement
